If vncpasswd or Xvnc fails while the test class is being set up, the tests go on with an empty password file or the display ":", fail later with unrelated errors, and leave HOME pointing at the temporary folder with Xvnc still running. Setup should fail at once with a clear message and clean up after itself.

The constructor trusts every helper it starts. It copies whatever vncpasswd writes to stdout into the password file without waiting for the process or checking its exit code. It then takes `xvnc.StandardOutput.ReadLine()` as the display number. If Xvnc exits before it writes a line, for example because it refuses its arguments, ReadLine returns null. The concatenation then quietly makes `this.display` equal to ":". xsetroot is started against that display, and every test fails later with errors about connections or pixels that say nothing about the cause.

There is a second problem. xUnit does not call Dispose when a test class constructor throws. Any failure in setup therefore leaves the `EnvironmentScope` unrestored, so HOME stays at the temporary path for the rest of the "Environment" collection, and it leaves the temporary folder and any started processes behind. I want each check to call `this.Dispose()` itself before it throws. Dispose already copes with a partly built instance: exited processes are only disposed, running ones are killed, and the environment and folder are restored. Wrapping the whole constructor in try/catch would also work, but it would re-indent every line for just two failure points. Calling Dispose at each throw keeps the structure intact.

For vncpasswd I wait for it to exit once its output has been read to the end, which CopyTo already guarantees. If the exit code is not 0, I capture the code before Dispose disposes the Process object and throw an InvalidOperationException that includes it. For Xvnc, a null line means the server ended its output without a display. I throw without an exit code, because the process may not have exited yet, and letting Dispose kill its tree avoids blocking in WaitForExit.

Take the case where Xvnc rejects its options. Today `display` becomes ":", xsetroot fails silently, and HOME stays changed. With the new checks the constructor throws "Xvnc ended its output without reporting a display." and HOME is restored. When vncpasswd exits with code 1, the tests used to run against an empty passwd file. Now they fail with "vncpasswd exited with code 1." When both helpers succeed, nothing changes.

@@ -42,11 +42,29 @@
             vncpasswd.StandardOutput.BaseStream.CopyTo(file);
         }
 
+        // A failed vncpasswd would leave an empty or partial password file, so setup stops here.
+        // xUnit does not dispose an instance whose constructor throws, so this one cleans up itself.
+        vncpasswd.WaitForExit();
+        if (vncpasswd.ExitCode != 0)
+        {
+            var code = vncpasswd.ExitCode;
+            this.Dispose();
+            throw new InvalidOperationException($"vncpasswd exited with code {code}.");
+        }
+
         // -displayfd 1: Xvnc takes a free display and writes its number once it accepts connections.
         var xvnc = this.Start("Xvnc", "-displayfd", "1", "-rfbport", $"{this.sutPort}", "-rfbauth", this.temp.Path("passwd"), "-SecurityTypes", "VncAuth", "-localhost", "-geometry", "64x48", "-depth", "24");
         // ReadLine blocks until Xvnc reports its display, so xsetroot and the tests run only once
-        // the server accepts connections.
-        this.display = ":" + xvnc.StandardOutput.ReadLine();
+        // the server accepts connections. It returns null if Xvnc ends its output first, for
+        // example when it cannot start, and then Dispose kills whatever is left of it.
+        var number = xvnc.StandardOutput.ReadLine();
+        if (number is null)
+        {
+            this.Dispose();
+            throw new InvalidOperationException("Xvnc ended its output without reporting a display.");
+        }
+
+        this.display = ":" + number;
         // The test waits for xsetroot to exit so the background is painted before any test reads
         // the first pixel.
         this.Start("xsetroot", "-display", this.display, "-solid", "#20C040").WaitForExit();
